When the AC voltage peak view is shrunk to its one-line summary, the only voltage it can show is the average. One phase can swing far while the average barely moves, so the reading that matters is hidden until the view is expanded.

Let the user click the voltage caption in the summary to step from the average through the three single readings of the chosen L-N or L-L group and back. The caption should say which reading is shown and look clickable. The average stays the starting choice, and the L-N/L-L and Max/Min toggles should keep the selected position.

The summary is driven by two flags, `_isLN` and `_isMax`. `AlterBindingSummary` looks them up in a small table and binds the matching source to `usbV`. All four rows take their voltage from an average: `VLNAverage_Max`, `VLNAverage_Min`, `VLLAverage_Max` or `VLLAverage_Min`. No pair of flags leads to a single phase, so the shrunk view cannot show one.

That is a real gap for a peak display, because an average smooths out exactly what a peak view is meant to expose. Suppose `VLNAverage_Max` holds 235.3 V while `VLNC_Max` holds 245.0 V. Today the summary in L-N Max shows 235.3, and clicking either toggle only leads to other averages. The 245.0 can be reached only by expanding the control.

The cause is simply that the selection has two dimensions where the readings have three. The missing one is the position within the group: the average, or one of three single values. I add it as a private enum, `SummaryColumn`, with a field `_summaryColumn` that starts on `Average`. A bare integer would work too, but the table is read by eye, and `SummaryColumn.Second` is harder to mistype unnoticed than a 2.

I keep the table and the `FirstOrDefault` lookup and extend both, rather than build a second mechanism beside them. The table grows to sixteen rows, each unique in three keys. It is wide and repetitive, but each row states its source outright, so a wrong pairing such as a Min source in a Max row stands out. Composing the sources from nested arrays would be shorter, but it would hide the pairing behind an index that has to agree with the enum order.

For the input I considered letting the L-N/L-L button cycle through every reading. That would change what an existing click does: someone who expects one click to move from L-N to L-L would land on phase A instead. The voltage caption `usSummaryV` is free for this and sits on the value it describes, so a click there is a natural way to ask for the next reading. The two toggles go on flipping one flag each.

The caption then has to say what is shown, or a phase value could be taken for the average. For the average I want the text the designer already gives, so the constructor stores `usSummaryV.Text` right after `InitializeComponent` and before the first binding overwrites it. Single readings use "A-N", "B-N" and "C-N" on the phase side and "A-B", "B-C" and "C-A" on the line side. They follow the form of the "L-N" and "L-L" button texts and should be short enough for a caption, though the fit still has to be checked on screen.

With the values above, a fresh control in L-N Max still shows 235.3 under its designer caption. One click shows `VLNA_Max` under "A-N", a second shows `VLNB_Max` under "B-N", and a third shows 245.0 under "C-N". A fourth returns to 235.3 and the original caption. The frequency stays on `Frequency_Max` throughout, since it depends only on the Max/Min flag.

The toggles must interact sensibly with the new position. I keep it when either flag flips, just as each flag already survives a change of the other. From "C-N" Max, the Max/Min button gives `VLNC_Min`, still under "C-N", which is the comparison a user most likely wants. The L-N/L-L button from there moves to the third line reading, C-A. That is a match by position and not by electrical meaning, but resetting to the average would lose the user's choice on every toggle.

Rebinding relies on behaviour the toggles already depend on: calling `AddBindings` again for `Text` and `Text3rd` on `usbV` must replace the earlier source. The new click takes the same path with the same calls, so it adds no new demand there. `ConvVValue` and `ConvVUnit` are applied to the single readings as well. Those are probably formatted like the averages, since both are voltages of the same snapshot, but I should confirm that value and unit split correctly for them.

Fast clicking needs attention. In Windows Forms, the second click of a quick pair can arrive as `DoubleClick` instead of `Click`, depending on the control's styles. With four positions, users will click quickly, and every second step would be swallowed. I attach the same handler to both events. Each physical click raises only one of them, so no step is counted twice, and a control that never raises `DoubleClick` behaves the same.

I attach the handlers in `InitializeBindings`, next to the first summary binding, where the rest of the summary is set up. A hand cursor on the caption is the only hint that it can be clicked. I leave out a tooltip or context menu, because either would bring another component to own and dispose of for very little gain.

Stepping is an explicit switch in `NextSummaryColumn`, whose default branch returns to the average. Casting through an integer with a modulo would be shorter, but it would tie the cycle to the numeric values of the enum. With the switch, any unexpected value falls back to the average, the safest reading to show.

Nothing changes for code that creates the control. The program constructs it with the parameterless `new MeasVolAcSubviewPeak()`, and that still gives L-N, Max and the average. The enum, the field and the handler are private. A few comments do become untrue, namely those that speak of four sources, of both flags, and of the average voltage going through the converters, so they have to be reworded along with the code.

A test should pin down three things. A new control shows the average with the designer's caption. Four caption clicks visit the average's three neighbours in order and come back to it, in each of the four flag combinations, with the caption matching the source every time. And flipping either toggle from a single reading keeps the position: from "B-N" Max, the phase toggle yields `VLLBC_Max` under "B-C", and Max/Min then yields `VLLBC_Min`. Giving every source a distinct value makes a crossed row in the table show up at once.

@@ -5,8 +5,9 @@
  * expanded and summary panels and forces the expanded state. `Apply` takes each data snapshot,
  * updates the title text and colour, and hands the snapshot to `_watchPeak` for the bound cells.
  * `Shrinking` swaps between the grid and the summary and raises `ShrinkingChanged` on every
- * assignment. The summary shows one average voltage and one frequency, chosen by the L-N/L-L and
- * Max/Min toggle buttons.
+ * assignment. The summary shows one voltage and one frequency. The L-N/L-L and Max/Min toggle
+ * buttons choose the group, and a click on the voltage caption steps through the group's average
+ * and its three single readings, starting on the average.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,37 @@
         private readonly int _hSummary;
 
         /// <summary>
-        /// `_isLN` and `_isMax` together select one of four summary sources; both start true, which
-        /// matches the designer's "L-N" and "Max" button texts.
+        /// `_isLN` and `_isMax` together select one of four summary groups; both start true, which
+        /// matches the designer's "L-N" and "Max" button texts. `_summaryColumn` then selects the
+        /// reading within that group.
         /// </summary>
         private bool _shrinking = false;
         private bool _isLN = true;
         private bool _isMax = true;
+
+        /// <summary>
+        /// The reading of a group that the summary shows. The single readings follow the column
+        /// order of the grid.
+        /// </summary>
+        private enum SummaryColumn
+        {
+            /// <summary>Average of the group.</summary>
+            Average,
+            /// <summary>A-N or A-B.</summary>
+            First,
+            /// <summary>B-N or B-C.</summary>
+            Second,
+            /// <summary>C-N or C-A.</summary>
+            Third,
+        }
+
+        private SummaryColumn _summaryColumn = SummaryColumn.Average;
+
+        /// <summary>
+        /// The designer's text of the voltage caption. It is shown again whenever the summary
+        /// returns to the average.
+        /// </summary>
+        private readonly string _summaryAverageText;
 
         public bool Shrinking
         {
@@ -70,6 +96,8 @@
             // The designer controls must exist before `InitializeBindings`, because every binding
             // names one of them.
             InitializeComponent();
+            // Must be read before the first summary binding, which writes the caption.
+            _summaryAverageText = usSummaryV.Text;
             InitializeBindings();
 
             // The heights must be read here, before `Shrinking` redocks the panels; after that,
@@ -109,8 +137,16 @@
 
             #endregion
 
-            // The first summary binding uses L-N Max, the starting values of both flags.
-            AlterBindingSummary(_isLN, _isMax);
+            // The first summary binding uses the average of L-N Max, the starting values of both
+            // flags and of the column.
+            AlterBindingSummary(_isLN, _isMax, _summaryColumn);
+
+            // The second click of a quick pair may arrive as `DoubleClick` instead of `Click`, so
+            // both events step the reading; otherwise fast clicking would skip steps.
+            usSummaryV.Cursor = Cursors.Hand;
+            usSummaryV.Click += UsSummaryV_Click;
+            usSummaryV.DoubleClick += UsSummaryV_Click;
+
             _ConstantsMeas.SetHeaderColor3Phase(ulVLLMaxHeader, ulVLLMinHeader,
                                                 ulVLLMaxHeader, ulVLLMinHeader);
         }
@@ -428,27 +464,48 @@
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AlterBindingSummary(bool isLN, bool isMax)
-        {
-            // A table of the four combinations, each unique in (`IsMax`, `IsLN`). For these
-            // entries `FirstOrDefault` finds a row for every pair of flags, so the null return
+        private void AlterBindingSummary(bool isLN, bool isMax, SummaryColumn column)
+        {
+            // A table of the sixteen combinations, each unique in (`IsMax`, `IsLN`, `Column`). For
+            // these entries `FirstOrDefault` finds a row for every selection, so the null return
             // guards only against the table being edited.
             var items = new[]
             {
-                new { IsMax = true,  IsLN = true,  TextMaxMin = "Max", TextPhase = "L-N", SrcV = _watchPeak.VLNAverage_Max,   SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLN_Max },
-                new { IsMax = false, IsLN = true,  TextMaxMin = "Min", TextPhase = "L-N", SrcV = _watchPeak.VLNAverage_Min,   SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLN_Min },
-                new { IsMax = true,  IsLN = false, TextMaxMin = "Max", TextPhase = "L-L", SrcV = _watchPeak.VLLAverage_Max,   SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLL_Max },
-                new { IsMax = false, IsLN = false, TextMaxMin = "Min", TextPhase = "L-L", SrcV = _watchPeak.VLLAverage_Min,   SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLL_Min },
+                // L-N Max
+                new { IsMax = true,  IsLN = true,  Column = SummaryColumn.Average, TextMaxMin = "Max", TextPhase = "L-N", TextV = _summaryAverageText, SrcV = _watchPeak.VLNAverage_Max, SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLN_Max },
+                new { IsMax = true,  IsLN = true,  Column = SummaryColumn.First,   TextMaxMin = "Max", TextPhase = "L-N", TextV = "A-N",               SrcV = _watchPeak.VLNA_Max,       SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLN_Max },
+                new { IsMax = true,  IsLN = true,  Column = SummaryColumn.Second,  TextMaxMin = "Max", TextPhase = "L-N", TextV = "B-N",               SrcV = _watchPeak.VLNB_Max,       SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLN_Max },
+                new { IsMax = true,  IsLN = true,  Column = SummaryColumn.Third,   TextMaxMin = "Max", TextPhase = "L-N", TextV = "C-N",               SrcV = _watchPeak.VLNC_Max,       SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLN_Max },
+
+                // L-N Min
+                new { IsMax = false, IsLN = true,  Column = SummaryColumn.Average, TextMaxMin = "Min", TextPhase = "L-N", TextV = _summaryAverageText, SrcV = _watchPeak.VLNAverage_Min, SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLN_Min },
+                new { IsMax = false, IsLN = true,  Column = SummaryColumn.First,   TextMaxMin = "Min", TextPhase = "L-N", TextV = "A-N",               SrcV = _watchPeak.VLNA_Min,       SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLN_Min },
+                new { IsMax = false, IsLN = true,  Column = SummaryColumn.Second,  TextMaxMin = "Min", TextPhase = "L-N", TextV = "B-N",               SrcV = _watchPeak.VLNB_Min,       SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLN_Min },
+                new { IsMax = false, IsLN = true,  Column = SummaryColumn.Third,   TextMaxMin = "Min", TextPhase = "L-N", TextV = "C-N",               SrcV = _watchPeak.VLNC_Min,       SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLN_Min },
+
+                // L-L Max
+                new { IsMax = true,  IsLN = false, Column = SummaryColumn.Average, TextMaxMin = "Max", TextPhase = "L-L", TextV = _summaryAverageText, SrcV = _watchPeak.VLLAverage_Max, SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLL_Max },
+                new { IsMax = true,  IsLN = false, Column = SummaryColumn.First,   TextMaxMin = "Max", TextPhase = "L-L", TextV = "A-B",               SrcV = _watchPeak.VLLAB_Max,      SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLL_Max },
+                new { IsMax = true,  IsLN = false, Column = SummaryColumn.Second,  TextMaxMin = "Max", TextPhase = "L-L", TextV = "B-C",               SrcV = _watchPeak.VLLBC_Max,      SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLL_Max },
+                new { IsMax = true,  IsLN = false, Column = SummaryColumn.Third,   TextMaxMin = "Max", TextPhase = "L-L", TextV = "C-A",               SrcV = _watchPeak.VLLCA_Max,      SrcFreq = _watchPeak.Frequency_Max, SrcCtrl = usTitleVLL_Max },
+
+                // L-L Min
+                new { IsMax = false, IsLN = false, Column = SummaryColumn.Average, TextMaxMin = "Min", TextPhase = "L-L", TextV = _summaryAverageText, SrcV = _watchPeak.VLLAverage_Min, SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLL_Min },
+                new { IsMax = false, IsLN = false, Column = SummaryColumn.First,   TextMaxMin = "Min", TextPhase = "L-L", TextV = "A-B",               SrcV = _watchPeak.VLLAB_Min,      SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLL_Min },
+                new { IsMax = false, IsLN = false, Column = SummaryColumn.Second,  TextMaxMin = "Min", TextPhase = "L-L", TextV = "B-C",               SrcV = _watchPeak.VLLBC_Min,      SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLL_Min },
+                new { IsMax = false, IsLN = false, Column = SummaryColumn.Third,   TextMaxMin = "Min", TextPhase = "L-L", TextV = "C-A",               SrcV = _watchPeak.VLLCA_Min,      SrcFreq = _watchPeak.Frequency_Min, SrcCtrl = usTitleVLL_Min },
             };
 
-            var selectedItem = items.FirstOrDefault(f => f.IsMax == isMax && f.IsLN == isLN);
+            var selectedItem = items.FirstOrDefault(f => f.IsMax == isMax && f.IsLN == isLN && f.Column == column);
 
             if (selectedItem == null) { return; }
 
             usAlterMaxMin.Text = selectedItem.TextMaxMin;
             usAlterPhase.Text = selectedItem.TextPhase;
-
-            // The average voltage goes through `ConvVValue` for the value and `ConvVUnit` for the
+            // The caption names the reading, so a single phase is not taken for the average.
+            usSummaryV.Text = selectedItem.TextV;
+
+            // The selected voltage goes through `ConvVValue` for the value and `ConvVUnit` for the
             // unit cell (`Text3rd`). Frequency is bound without a converter.
             selectedItem.SrcV.AddBindings(f => f.Text, usbV, _ConstantsMeas.ConvVValue);
             selectedItem.SrcV.AddBindings(f => f.Text3rd, usbV, _ConstantsMeas.ConvVUnit);
@@ -489,18 +546,42 @@
 
         /// <summary>
         /// Each toggle flips one flag and keeps the other. For example, starting from L-N Max, this
-        /// click gives L-L Max, and a Max/Min click after it gives L-L Min.
+        /// click gives L-L Max, and a Max/Min click after it gives L-L Min. The column is kept as
+        /// well, so B-N becomes B-C here.
         /// </summary>
         private void UsAlterPhase_Click(object sender, EventArgs e)
         {
             _isLN = !_isLN;
-            AlterBindingSummary(_isLN, _isMax);
+            AlterBindingSummary(_isLN, _isMax, _summaryColumn);
         }
 
         private void UsAlterMaxMin_Click(object sender, EventArgs e)
         {
             _isMax = !_isMax;
-            AlterBindingSummary(_isLN, _isMax);
+            AlterBindingSummary(_isLN, _isMax, _summaryColumn);
+        }
+
+        /// <summary>
+        /// Steps the summary voltage to the next reading of the current group and keeps both flags.
+        /// </summary>
+        private void UsSummaryV_Click(object sender, EventArgs e)
+        {
+            _summaryColumn = NextSummaryColumn(_summaryColumn);
+            AlterBindingSummary(_isLN, _isMax, _summaryColumn);
+        }
+
+        /// <summary>
+        /// Average, first, second, third, and then the average again.
+        /// </summary>
+        private static SummaryColumn NextSummaryColumn(SummaryColumn column)
+        {
+            switch (column)
+            {
+                case SummaryColumn.Average: return SummaryColumn.First;
+                case SummaryColumn.First: return SummaryColumn.Second;
+                case SummaryColumn.Second: return SummaryColumn.Third;
+                default: return SummaryColumn.Average;
+            }
         }
     }
 }
